Shops can be paged and counted by activeness and board name, but not by transaction type. Anyone who wants to page through the shops of one type has to fetch mixed pages and sift them, and the total no longer matches what is shown. Let the paged list and the count both narrow by an optional transaction type. Existing calls must send the same requests as today.

GetCount and GetPagedList work as a pair: the count's own comment says its result can size the pages, because both take the same activeness and board filters. Neither takes a transaction type. A screen showing only one type therefore has to drop rows after they arrive, so a page of 20 may end up with a handful of useful entries, and the count still covers every type. The filtering has to happen on the server, before $skip and $take are applied.

I add an optional transactionType to both methods. Doing only the paged list would be smaller, but it would make the comment on GetCount untrue and leave callers with a total that is too large for the filtered pages. The parameter goes last in each signature, after boardName in GetCount and after take in GetPagedList, so positional calls keep their meaning, and it defaults to null. It is an int?, which is probably how the unpaged shop list already types the same filter under the same query key. Already compiled callers need a rebuild, as with any added optional parameter.

The main edge case is null. Sending transactionType with an empty value would be simpler, but it would alter the request of every existing call, and the All case of GetPagedList already leaves isActive out when there is nothing to filter on. So a small private helper, TransactionTypeQuery, returns either the key with its value or an empty string, and all six URLs append its result. Using one helper keeps the count and the pages from drifting apart in how they spell the filter. Zero is a real value here and is sent, because the check is HasValue and not a comparison with a number.

Take GetPagedList with OnlyActives, board name abc, skip 40 and take 20. Assuming ToUrlString leaves plain letters alone, today it requests shop/?isActive=true&boardName=abc&$skip=40&$take=20, and there is no way to ask for type 2. With transactionType 2 the same address ends in &transactionType=2; without it the address is identical to today's. GetCount with OnlyActives and abc gives shop/count/?isActive=true&boardName=abc now, and gains the same ending when the type is 2. The All case of the count keeps its trailing empty isActive= and the new key follows it.

One thing still has to be checked: that the count endpoint honours transactionType. It probably does, since it already takes the same board and activeness keys as the list, but if it ignored the key the total would silently cover all types. A test should pin the exact request address for each of the three activeness values in both methods, once with no type and once with a type, plus one case with zero. Against a live service, the count for a type should equal the number of rows gathered by paging through that type.

@@ -45,25 +45,40 @@
         }
 
         /// <summary>
-        /// Uses the same activeness and board filters as GetPagedList, so its result can size the
-        /// pages; a count of 45 with take 20 needs three pages.
+        /// Uses the same activeness, board and transaction type filters as GetPagedList, so its
+        /// result can size the pages when both get the same values; a count of 45 with take 20
+        /// needs three pages.
         /// </summary>
         public static async Task<ApiResult<int>> GetCount(
-            ActivenessFilter activeness = ActivenessFilter.All, string boardName = null)
+            ActivenessFilter activeness = ActivenessFilter.All, string boardName = null,
+            int? transactionType = null)
         {
             switch (activeness)
             {
                 case ActivenessFilter.All:
-                    return await HttpBase.Get<int>("shop/count/?boardName=" + boardName.ToUrlString() + "&isActive=");
+                    return await HttpBase.Get<int>(
+                               "shop/count/?boardName=" + boardName.ToUrlString() + "&isActive="
+                               + TransactionTypeQuery(transactionType));
                 case ActivenessFilter.OnlyActives:
                     return await HttpBase.Get<int>(
-                               "shop/count/?isActive=true&boardName=" + boardName.ToUrlString());
+                               "shop/count/?isActive=true&boardName=" + boardName.ToUrlString()
+                               + TransactionTypeQuery(transactionType));
                 case ActivenessFilter.OnlyPassives:
                     return await HttpBase.Get<int>(
-                               "shop/count/?isActive=false&boardName=" + boardName.ToUrlString());
+                               "shop/count/?isActive=false&boardName=" + boardName.ToUrlString()
+                               + TransactionTypeQuery(transactionType));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(activeness), activeness, null);
             }
+        }
+
+        /// <summary>
+        /// Gives an empty string for null, so a request without a transaction type does not carry
+        /// the key at all.
+        /// </summary>
+        private static string TransactionTypeQuery(int? transactionType)
+        {
+            return transactionType.HasValue ? $"&transactionType={transactionType}" : string.Empty;
         }
 
         /// <summary>
@@ -73,21 +88,24 @@
         /// </summary>
         public static async Task<ApiResult<IEnumerable<Models.Shop>>> GetPagedList(
             ActivenessFilter activeness = ActivenessFilter.All, string boardName = null,
-            int? skip = 0, int? take = 20)
+            int? skip = 0, int? take = 20, int? transactionType = null)
         {
             switch (activeness)
             {
                 case ActivenessFilter.All:
                     return await HttpBase.Get<IEnumerable<Models.Shop>>(
-                        $"shop/?boardName={boardName.ToUrlString()}&$skip={skip}&$take={take}");
+                        $"shop/?boardName={boardName.ToUrlString()}&$skip={skip}&$take={take}"
+                        + TransactionTypeQuery(transactionType));
                 case ActivenessFilter.OnlyActives:
                     return await
                         HttpBase.Get<IEnumerable<Models.Shop>>(
-                            $"shop/?isActive=true&boardName={boardName.ToUrlString()}&$skip={skip}&$take={take}");
+                            $"shop/?isActive=true&boardName={boardName.ToUrlString()}&$skip={skip}&$take={take}"
+                            + TransactionTypeQuery(transactionType));
                 case ActivenessFilter.OnlyPassives:
                     return await
                         HttpBase.Get<IEnumerable<Models.Shop>>(
-                            $"shop/?isActive=false&boardName={boardName.ToUrlString()}&$skip={skip}&$take={take}");
+                            $"shop/?isActive=false&boardName={boardName.ToUrlString()}&$skip={skip}&$take={take}"
+                            + TransactionTypeQuery(transactionType));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(activeness), activeness, null);
             }
